A node popup or node focus field aimed at an abstract node type or an interface, with subclasses turned off, can never match anything: no node is exactly that type. Such fields should match subclasses regardless. Concrete targets must keep honouring the caller's choice.

Both constructors copy includeChildren straight into IncludeChildren without considering what kind of type they were given. With false, the attribute asks for nodes that are exactly the target type. That is sensible for a concrete class, but an abstract class or an interface is never the exact type of any object. The popup then has nothing to list, and the focus slot has nothing it can accept. Nothing signals the mistake, because the combination compiles and constructs normally.

Take an abstract class BaseNode. Passing typeof(BaseNode) and false currently stores "BaseNode" with IncludeChildren false, a request that cannot be satisfied. Afterwards it stores the same name with IncludeChildren true. For a concrete LeafNode and false, the flag is false both before and after. Leaving the argument out gives true in every case, as it does now.

I settle this in the constructors because they still hold the Type. Afterwards only the simple name is kept, and a reader of the attribute would have to find the type again from that string to learn whether it is abstract. Throwing on the combination is the other option, but it would turn an empty field into a failure when the attribute is read, while the useful meaning is already clear. Type.IsAbstract covers interfaces as well as abstract classes, so one condition is enough, and it belongs in both constructors since they share the flaw.

TargetNodeType is computed as before, and a null type still fails on the Name access that comes first. The parameter descriptions and the comments beside the assignments have to state the exception, since false no longer always means false. Tests should pin down abstract, interface and concrete targets with false, plus the default, for both attributes. How the drawers treat implementers of an interface when the flag is true still has to be checked; the constructors can only ask for them.

@@ -30,7 +30,8 @@
     public bool IncludeInvisible;
 
     /// <param name="targetNodeType">The type to look up nodes for.</param>
-    /// <param name="includeChildren">Include subclasses of the target type.</param>
+    /// <param name="includeChildren">Include subclasses of the target type. Always on when the
+    /// target type is an abstract class or an interface.</param>
     /// <param name="includeInvisible">Include nodes that are not visible.</param>
     public GraphNodePopupAttribute(Type targetNodeType, bool includeChildren = true, bool includeInvisible = false)
     {
@@ -39,8 +40,10 @@
         // arity suffix, e.g. "Node`1". A null type throws when the attribute is read through
         // reflection, not at compile time.
         TargetNodeType = targetNodeType.Name;
-        // Defaults to true, so subclasses match unless the caller passes false.
-        IncludeChildren = includeChildren;
+        // Defaults to true, so subclasses match unless the caller passes false. No node is ever
+        // exactly an abstract class or an interface, so for those an exact match would leave the
+        // dropdown empty and false is overridden. IsAbstract is true for interfaces as well.
+        IncludeChildren = includeChildren || targetNodeType.IsAbstract;
         IncludeInvisible = includeInvisible;
     }
 }
@@ -71,14 +74,16 @@
     public bool IncludeChildren;
 
     /// <param name="targetNodeType">The type to filter nodes by.</param>
-    /// <param name="includeChildren">Accept subclasses of the target type.</param>
+    /// <param name="includeChildren">Accept subclasses of the target type. Always on when the
+    /// target type is an abstract class or an interface.</param>
     public GraphNodeFocusAttribute(Type targetNodeType, bool includeChildren = true)
     {
         // Same rule as the popup: only the simple name is kept, and a null type throws when the
         // attribute is read.
         TargetNodeType = targetNodeType.Name;
-        // Also true by default.
-        IncludeChildren = includeChildren;
+        // Also true by default, and forced to true for an abstract class or an interface, since
+        // a slot limited to exactly that type could never accept a node.
+        IncludeChildren = includeChildren || targetNodeType.IsAbstract;
     }
 }
 
